Sizes produced by the relative-to styler have no bounds. The target's size is the source's size times a fraction plus padding, so a small or collapsing source shrinks the target to a sliver or to nothing, and a very large source stretches it without end. Style code cannot say "at least this big" or "never bigger than this" for a window sized from another window.

Users should be able to set a minimum and a maximum size in pixels, each per axis and each optional. Both limits should be honoured wherever the size is computed, and both should survive serialization. Stylers that set no limits, and existing saved styles, must behave exactly as they do today.

Today the size half of calculateRegion picks a scaled size from sizeOptions. With NONE it leaves the region's own size. With WIDTHONLY or HEIGHTONLY it takes the kept component from Target.Size. It then adds this.Padding and writes the sum into newRegion only when the sum differs from region.Size. Nothing bounds the sum. Take WIDTH with fractions (0.5, 0.5), source width 200 and padding (4, 0). That gives (104, 100). If the source drops to width 0, the target becomes (4, 0) and disappears. The scroll bar sizes itself with HEIGHTONLY at (1, 1), so its height follows the source's height down to zero in the same way.

The gap belongs to this styler's own job, turning a source's size into the target's size, so the fix belongs in this class. It does not belong in the window or the layout. I want optional minimum and maximum sizes in pixels, clamped at the very end of the size computation. The clamp comes after scaling and after padding, because padding is part of what the user thinks of as the target's size. Clamping before padding would let the padded size break the limit. With a MaxSize of (0, 80) the example above becomes (104, 80). A MinSize of (20, 20) turns the collapsing case from (4, 0) into (20, 20).

The representation follows the styler's existing conventions. The class already keeps Vector2i pixel values that start at Vector2i.ZERO, such as offset and padding. So I store minSize and maxSize as Vector2i, both starting at ZERO, and treat a component of zero or less as "no limit on this axis". This allows a height-only cap like (0, 80) without an extra flag per axis. A real limit of zero pixels is never useful, so nothing is lost. Because both fields default to ZERO, a styler that never touches the limits computes exactly what it computes today. That is the compatibility I need for every existing caller. The comment-stack, scroll bar and style-sheet code only call setSize, setPos, Offset, RelativeOffset and apply.

I considered reusing the fixed-or-relative switch that offset and padding use, which would allow limits as fractions of the viewport. I decided against it. The request is for pixel bounds, and a second mode flag for each limit would double the serialization cases for little gain. Fixed pixels can be added to later without breaking anything.

The clamp lives in one helper, clampSize, which calculateRegion calls on s + this.Padding. The helper applies the maximum first and the minimum second, per axis. When a user sets both on an axis and the minimum is larger, the minimum wins. I prefer that to throwing or silently swapping, because a window that is too big is more usable than one that is too small, and the setters stay simple. The helper builds the components with var and passes them back through the Vector2i constructor. The file already builds Vector2i from both ints and floats, so this works whatever the component type is.

The public surface mirrors what is there. MinSize and MaxSize properties apply only when the value really changes, as SizeOptions and RelativeSize do. A setSizeLimits method sets both and applies once, as setSize and setPos do, for callers that want one apply. A clearSizeLimits method resets both to ZERO. Two read-only flags, HasMinSize and HasMaxSize, say whether any component is set. Serialization uses them so that a styler without limits writes exactly the attribute list it writes today.

Serialization is a stored format that saved styles rest on, so I only extend it. getSerialAttributes adds "MinSize" and "MaxSize" through cuiFactory.makeAttr, as it does for Offset and Padding, and only when the matching flag is true. setSerialAttributes gains two cases that parse with cuiFactory.parseVector2i and go through the properties. Older data simply lacks the keys, hits neither case, and keeps the defaults. Newer data read by older code falls through the switch, because that switch passes over unknown keys. The final apply at the end of setSerialAttributes still runs once everything is loaded.

The copy constructor currently copies the modes and fractions only, and its comment says offset, padding and their flags take defaults. I copy the two limits there too. A copied styler that silently drops a cap would hand back the unbounded size the limits exist to prevent. I leave offset and padding alone, since changing what a copy carries for them is not part of this task, and I rewrite the comment so it stays true.

Some edge cases. With no Source, calculateRegion returns false before the size block, so no clamp is applied. That matches how nothing else is applied without a source. With sizeOptions NONE, s is region.Size, so the limits still clamp the existing size plus padding. That seems right, because the limits describe the target rather than the mode. The position block runs before the size block and getAppliableOffset reads region.Size, so a relative offset is computed from the size before clamping, as it is from the size before scaling today. I leave that ordering untouched. clearSizeLimits recomputes through apply. In a scaling mode the target goes back to its unclamped scaled size. With NONE there is nothing to recompute from, so the clamped size stays until something else changes it.

sourceEventSize returns early when both modes are NONE. With limits set and both modes NONE, a source size change therefore does not re-clamp. That is fine, because in NONE mode the source size does not enter the computation, so the result would be identical. The setters apply right away, so setting a limit on a NONE styler still clamps at once, as long as apply's own preconditions hold.

The class summary and the file header describe what this styler does, and they would now leave out a real part of its behaviour. Both gain a sentence about the limits. The padding example comment in calculateRegion is rewritten to carry the clamp step, so it stays accurate.

A test should pin down several things. With no limits, WIDTH (0.5, 0.5), source width 200 and padding (4, 0) still gives (104, 100). With MaxSize (0, 80) it gives (104, 80). With MinSize (120, 0) and MaxSize (0, 80) it gives (120, 80). With MinSize (50, 0) and MaxSize (40, 0) the x component becomes 50. Serialization should write no MinSize or MaxSize attribute when the limits are unset. Round-tripping a styler with limits should restore them. A copy should keep the limits.

A comparison shows the change most clearly. For the scroll bar's HEIGHTONLY (1, 1) case, suppose the source height is 0 and Target.Size.x is 12. Under the present lines the target becomes (12, 0). With MinSize (0, 16) it becomes (12, 16). With no limits it is still (12, 0), as before.

@@ -6,7 +6,9 @@
  * back only the parts that changed. Source size and screen-position events, filtered against
  * cached last values, call apply, as does every property setter. An offset, fixed or scaled by the
  * target's size, moves the position. A padding, fixed or scaled by the viewport, is added to the
- * size, and serialization writes whichever form of each is active.
+ * size, and serialization writes whichever form of each is active. Optional minimum and maximum
+ * sizes in pixels then clamp the padded size per axis; a component of zero or less leaves that
+ * axis unbounded, and each limit is serialized only when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Works the same as cuiStylerScreenRelative except it uses the source window to calculate the positions and sizes, ScreenRelative uses the entire resolution to adjust the target.
     /// RelativeTo uses just the source's size. Otherwise this should act the same.
+    /// The final size can be bounded with MinSize and MaxSize, in pixels, so a tiny or huge source
+    /// does not collapse or overstretch the target.
     /// </summary>
     public class cuiStylerRelativeTo : cuiStyler_Sourced, cuiWindowRegionStyler, cuiWindowPositionStyler, cuiWindowSizeStyler
     {
@@ -54,6 +58,30 @@
             apply();
             return this;
         }
+        /// <summary>
+        /// Sets the minimum and maximum size together and applies once, with no check for change.
+        /// Setting MinSize and MaxSize separately can apply twice. A component of zero or less
+        /// leaves that axis unbounded on that side. Returns this for chaining.
+        /// </summary>
+        public cuiStylerRelativeTo setSizeLimits(Vector2i min, Vector2i max)
+        {
+            this.minSize = min;
+            this.maxSize = max;
+            apply();
+            return this;
+        }
+        /// <summary>
+        /// Removes both size limits and applies once. In a scaling mode the target returns to the
+        /// scaled size plus padding; with SizeOptions NONE the current size is kept as it is.
+        /// Returns this for chaining.
+        /// </summary>
+        public cuiStylerRelativeTo clearSizeLimits()
+        {
+            this.minSize = Vector2i.ZERO;
+            this.maxSize = Vector2i.ZERO;
+            apply();
+            return this;
+        }
 
         /// <summary>
         /// The last source size and screen position seen by the event handlers, so repeated events
@@ -131,6 +159,14 @@
         Vector2i padding = Vector2i.ZERO;
         Vector2f screenRelativePadding = Vector2f.ZERO;
         bool useScreenRelativePadding = false;
+
+        /// <summary>
+        /// Optional limits in pixels on the final size, applied after padding. Each component is
+        /// its own limit, and a component of zero or less means that axis has no limit on that
+        /// side. Both start at zero, so a styler with no limits set sizes exactly as without them.
+        /// </summary>
+        Vector2i minSize = Vector2i.ZERO;
+        Vector2i maxSize = Vector2i.ZERO;
 
 
         RelativeOptions sizeOptions = RelativeOptions.NONE;
@@ -142,12 +178,14 @@
         public cuiStylerRelativeTo(cuiStylerRelativeTo copy)
             : base(copy)
         {
-            // Copies the modes and fractions only. Offset, padding, their mode flags and the
-            // caches take their defaults in the copy.
+            // Copies the modes, fractions and size limits. Offset, padding, their mode flags and
+            // the caches take their defaults in the copy.
             size = copy.size;
             pos = copy.pos;
             posOptions = copy.posOptions;
             sizeOptions = copy.sizeOptions;
+            minSize = copy.minSize;
+            maxSize = copy.maxSize;
         }
 
 
@@ -264,13 +302,15 @@
             {
                 s = new Vector2i(Target.Size.x, this.size.y * Source.Size.y);
             }
-            // Padding is added after scaling and before the comparison. Example: WIDTH with
-            // fractions (0.5, 0.5) and source width 200 gives (100, 100). Padding (4, 0) makes
-            // that (104, 100), which is written only if the region's size differs.
-            if (s + this.Padding != region.Size)
+            // Padding is added after scaling, then the size limits clamp the result, and only
+            // then is it compared. Example: WIDTH with fractions (0.5, 0.5) and source width 200
+            // gives (100, 100). Padding (4, 0) makes that (104, 100); a MaxSize of (0, 80) then
+            // makes it (104, 80), which is written only if the region's size differs.
+            Vector2i finalSize = clampSize(s + this.Padding);
+            if (finalSize != region.Size)
             {
                 newRegion.SizeCoordinates = cuiWindow.Coordinates.Local;
-                newRegion.Size = s + this.Padding;
+                newRegion.Size = finalSize;
 
                 newRegion.calculateSizeFromWindow(window);
                 changedInGeneral = true;
@@ -455,6 +495,64 @@
                 apply();
             }
         }
+
+        /// <summary>
+        /// Gets or sets the smallest size in pixels the target may take. Each component is its own
+        /// limit, and a component of zero or less places no lower limit on that axis.
+        /// Setting a different value applies.
+        /// </summary>
+        public Vector2i MinSize
+        {
+            get
+            {
+                return minSize;
+            }
+            set
+            {
+                if (value != minSize)
+                {
+                    minSize = value;
+                    apply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest size in pixels the target may take. Each component is its own
+        /// limit, and a component of zero or less places no upper limit on that axis.
+        /// Setting a different value applies.
+        /// </summary>
+        public Vector2i MaxSize
+        {
+            get
+            {
+                return maxSize;
+            }
+            set
+            {
+                if (value != maxSize)
+                {
+                    maxSize = value;
+                    apply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one component of MinSize sets a lower limit.
+        /// </summary>
+        public bool HasMinSize
+        {
+            get { return minSize.x > 0 || minSize.y > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one component of MaxSize sets an upper limit.
+        /// </summary>
+        public bool HasMaxSize
+        {
+            get { return maxSize.x > 0 || maxSize.y > 0; }
+        }
         /// <summary>
         /// Example: a region size of (200, 50) and a relative offset of (0.1, 0.2) give (20, 10).
         /// The region passed in, not the source, supplies the size.
@@ -470,6 +568,34 @@
 
                 return offset;
             }
+        }
+        /// <summary>
+        /// Clamps each component of a size to the limits that are set. The maximum is applied
+        /// first and the minimum second, so where both are set on an axis and the minimum is the
+        /// larger, the minimum wins. Example: size (104, 100), MinSize (120, 0) and MaxSize
+        /// (0, 80) give (120, 80). With no limits set the size comes back unchanged.
+        /// </summary>
+        protected Vector2i clampSize(Vector2i value)
+        {
+            var x = value.x;
+            var y = value.y;
+            if (maxSize.x > 0 && x > maxSize.x)
+            {
+                x = maxSize.x;
+            }
+            if (maxSize.y > 0 && y > maxSize.y)
+            {
+                y = maxSize.y;
+            }
+            if (minSize.x > 0 && x < minSize.x)
+            {
+                x = minSize.x;
+            }
+            if (minSize.y > 0 && y < minSize.y)
+            {
+                y = minSize.y;
+            }
+            return new Vector2i(x, y);
         }
         public override List<cuiAttributePair> getSerialAttributes()
         {
@@ -498,6 +624,16 @@
             else
             {
                 list.Add(cuiFactory.makeAttr("ScreenRelativePadding", ScreenRelativePadding));
+            }
+            // Limits are written only when set, so a styler without them serializes exactly as
+            // before, and data without these keys loads with no limits.
+            if (HasMinSize)
+            {
+                list.Add(cuiFactory.makeAttr("MinSize", this.minSize));
+            }
+            if (HasMaxSize)
+            {
+                list.Add(cuiFactory.makeAttr("MaxSize", this.maxSize));
             }
             return list;
         }
@@ -571,6 +707,16 @@
                             this.ScreenRelativePadding = cuiFactory.parseVector2f(pair.value);
                             break;
                         }
+                    case "MinSize":
+                        {
+                            this.MinSize = cuiFactory.parseVector2i(pair.Value);
+                            break;
+                        }
+                    case "MaxSize":
+                        {
+                            this.MaxSize = cuiFactory.parseVector2i(pair.Value);
+                            break;
+                        }
                 }
             }
             apply();
